A revision records what changed only as comma-joined text: the question shortcuts, response ids and routing names edited since the previous revision. Anyone who wants to know whether a revision touched a given question, or which revisions touched it, must split those strings by hand. The easy shortcut, a substring check, is wrong: "Q1" matches "Q10" and response 2 matches "12". A revision should give back its change lists as separate entries and answer exactly whether it names a question, response or routing. The survey's revision list should return the non-deleted revisions that name one.

Today `Update` sets `Model.Questions`, `Model.Responses` and `Model.Routings` with `string.Join(",", ...)`. The inputs are question aliases read through `ATL.AtlString.Get`, response `Id` values, and filter names. The `Questions`, `Responses` and `Routings` properties hand those strings back unchanged. That is the whole reading side. Nothing in the revision or the collection turns the lists back into entries, and nothing answers "did this revision change question Q1".

The obvious shortcut is `revision.Questions.Contains("Q1")`, and it gives wrong answers. Suppose `Update` ran while Q1 and Q10 were both newer than the timestamp. `Questions` is then "Q1,Q10", so `Contains("Q10")` is true, which is right. But if only Q10 changed, `Questions` is "Q10" and `Contains("Q1")` is still true, which is wrong. The responses are worse because they are bare numbers: with "12,5" stored, a check for response 2 succeeds. The cause is that the only way to read the data is as a flat string, while what it holds is a list. I want the list to be readable as a list, and the membership checks to compare whole entries.

I will keep the stored strings exactly as they are. `Update` still writes the same comma-joined values, and the setters still take any string. The text lives in the saved document, so changing its format or escaping commas would break documents that already exist. Everything I add only reads what is already there.

On `Revision` I am adding three read-only properties next to the raw ones. `ChangedQuestions` and `ChangedRoutings` return the entries as strings. `ChangedResponses` returns them as integers. They all rest on one private static splitter. It returns an empty list for a null or empty string. Otherwise it splits on commas, trims each piece and drops empty pieces.

The empty case matters. When nothing changed, `Update` writes an empty string, and `"".Split(',')` yields one empty entry rather than none. Without the guard and the length filter, "nothing changed" would read back as one blank shortcut. A revision that has just come from `Create` probably has null lists, since `Create` sets only `Id`, `DesignVersion` and `Author`. The null check covers that.

Trimming is there for values a caller set by hand through the public setters, such as "Q1, Q3". `Update` itself never adds spaces, so trimming changes nothing for what it writes.

I convert responses to `int` because the revision's own `Id` is an int and the stored text is what `x.Id` joins to. Response ids are probably ints as well, but that still has to be checked. I parse with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and I skip anything that does not parse. A stray entry that someone typed through the setter then cannot throw out of a getter. It simply does not appear. The invariant culture needs `System.Globalization`, so I add that import at the top of the file.

The membership checks on `Revision` are `ChangesQuestion(alias)`, `ChangesResponse(id)` and `ChangesRouting(name)`. The string checks return false for a null argument. Otherwise they trim it and compare with `StringComparer.Ordinal` against the split entries. I chose ordinal and case-sensitive matching because the lists hold whatever `ATL.AtlString.Get` returned at update time, and nothing here suggests that shortcuts or routing names differ only by case. Ignoring case would be a guess about the data that the code does not support. The response check is plain integer equality on the parsed list.

For the collection I considered putting these searches only on `Revision` and leaving callers to loop over the collection. The enumerator, though, yields `IRevision`, and the new members are not on that interface. I cannot widen the interface from here. So `RevisionCollection` gets `ChangingQuestion`, `ChangingResponse` and `ChangingRouting`. Each returns an `IList<IRevision>` built through one private helper.

The helper works like `GetEnumerator`: it skips models flagged `IsDeleted`, wraps each remaining one in a fresh `Revision`, applies the predicate to that concrete wrapper, and materialises the result with `ToList`. That keeps the new searches in line with `Count` and enumeration. A revision removed through `Remove` stays in `Models` with its flag set and does not appear in the searches. The indexer still returns deleted revisions, as its comment says, and I am leaving that alone. Results come in list order, which is the order `Create` appended the models in, so earlier revisions come first.

The example values under the new code are as follows. With `Questions` holding "Q1,Q10", `ChangedQuestions` gives Q1 and Q10, `ChangesQuestion("Q1")` is true, `ChangesQuestion("Q10")` is true and `ChangesQuestion("Q")` is false. With `Responses` holding "12,5", `ChangedResponses` gives 12 and 5, `ChangesResponse(12)` is true and `ChangesResponse(2)` is false. With `Questions` holding "Q10" alone, `ChangesQuestion("Q1")` is now false, where the substring check said true.

Duplicates and order within a list are kept as stored. The splitter does not sort or de-duplicate, so `ChangedQuestions` mirrors the string one to one apart from the empty entries. A name that contains a comma cannot be found as a whole, because the stored format cannot represent it. Its pieces come back as separate entries. I accept that rather than touching the format.

Nothing existing changes behaviour. `Update`, `Create`, `Remove`, `Count`, the indexer and enumeration keep their code. `Survey` still builds the collection with `new RevisionCollection(context, this)`, and that constructor is unchanged. The file's header comment and the collection's summary describe what the wrappers can do, so I am extending both to mention reading the lists back and searching by question, response or routing. The other comments stay true as they are.

A test should pin down four things. First, the prefix cases, "Q1" against "Q10" and 2 against "12". Second, the empty cases: an empty string after an `Update` with nothing changed, and the null lists of a revision fresh from `Create`; both must give empty lists and false checks. Third, hand-set values with spaces around entries, and a non-numeric response entry that is skipped. Fourth, a revision that names a question but was removed with `Remove` must not come back from `ChangingQuestion`, while a second, live revision naming the same question must.

@@ -2,12 +2,16 @@
  * Wraps the survey's revision records, which live in the document's Revisions list, with
  * RecordEntity supplying the stamping, the saving and the delete flag. Update fills a revision
  * with comma-joined lists of the questions, responses and routings changed after a given time,
- * then saves the whole document. RevisionCollection creates revisions in memory, finds them by id,
- * and lists or counts only those not flagged deleted. Each access builds a fresh Revision wrapper.
+ * then saves the whole document. Those lists can be read back split into their entries, and a
+ * revision tells exactly whether it names a given question, response or routing.
+ * RevisionCollection creates revisions in memory, finds them by id, lists or counts only those
+ * not flagged deleted, and lists the non-deleted ones that name a given question, response or
+ * routing. Each access builds a fresh Revision wrapper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelviTix
@@ -67,6 +71,45 @@
         {
             get { return Model.Routings; }
             set { Model.Routings = value; }
+        }
+
+        /// <summary>
+        /// The question shortcuts in Questions, one per entry, trimmed and in stored order; empty
+        /// when nothing is recorded.
+        /// </summary>
+        public virtual IList<string> ChangedQuestions
+        {
+            get { return SplitEntries(Model.Questions); }
+        }
+
+        /// <summary>
+        /// The response ids in Responses, in stored order; entries that are not whole numbers are
+        /// skipped.
+        /// </summary>
+        public virtual IList<int> ChangedResponses
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (string entry in SplitEntries(Model.Responses))
+                {
+                    int id;
+                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The routing names in Routings, one per entry, trimmed and in stored order; empty when
+        /// nothing is recorded.
+        /// </summary>
+        public virtual IList<string> ChangedRoutings
+        {
+            get { return SplitEntries(Model.Routings); }
         }
 
         /// <summary>
@@ -88,10 +131,47 @@
             // result becomes Success.
             return new MethodResult { Success = Save() };
         }
+
+        /// <summary>
+        /// Whether Questions names this shortcut as a whole entry, so "Q1" does not match "Q10".
+        /// </summary>
+        public virtual bool ChangesQuestion(string alias)
+        {
+            return alias != null && ChangedQuestions.Contains(alias.Trim(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether Responses names this id as a whole entry, so 2 does not match 12.
+        /// </summary>
+        public virtual bool ChangesResponse(int id)
+        {
+            return ChangedResponses.Contains(id);
+        }
+
+        /// <summary>
+        /// Whether Routings names this routing as a whole entry.
+        /// </summary>
+        public virtual bool ChangesRouting(string name)
+        {
+            return name != null && ChangedRoutings.Contains(name.Trim(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined list into trimmed, non-empty entries; null or empty gives none.
+        /// </summary>
+        private static IList<string> SplitEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+            return list.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
     }
 
     /// <summary>
-    /// The survey's revisions that are not deleted; Remove deletes one.
+    /// The survey's revisions that are not deleted; Remove deletes one, and the Changing lookups
+    /// list those that name a given question, response or routing.
     /// </summary>
     internal class RevisionCollection : IRevisionCollection
     {
@@ -142,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// The revisions, not deleted, whose Questions name this shortcut, in list order.
+        /// </summary>
+        public virtual IList<IRevision> ChangingQuestion(string alias)
+        {
+            return Matching(x => x.ChangesQuestion(alias));
+        }
+
+        /// <summary>
+        /// The revisions, not deleted, whose Responses name this id, in list order.
+        /// </summary>
+        public virtual IList<IRevision> ChangingResponse(int id)
+        {
+            return Matching(x => x.ChangesResponse(id));
+        }
+
+        /// <summary>
+        /// The revisions, not deleted, whose Routings name this routing, in list order.
+        /// </summary>
+        public virtual IList<IRevision> ChangingRouting(string name)
+        {
+            return Matching(x => x.ChangesRouting(name));
+        }
+
+        private IList<IRevision> Matching(Func<Revision, bool> predicate)
+        {
+            // Like enumeration, deleted revisions are skipped and the result is a snapshot.
+            return Models.Where(x => !x.IsDeleted).Select(x => new Revision(context, survey, x)).Where(predicate).Cast<IRevision>().ToList();
+        }
+
         public virtual bool Remove(int id)
         {
             // Delete sets the flag and saves the whole document, so the revision stays in the list
